Binding or unbinding a third-party login with a type the client does not support still sends the request to the server, although no local flag matches that type. Such a type should give a clear failure before the server is contacted, so server bindings and local flags cannot drift apart.

Both OAuthBind and OAuthClearBind pick their UPDATE on UserInfo from an if / else if chain whose last test is for type 2. The chain has no final else, so any unknown type falls out of it without an UPDATE being appended to sql, and the very next statement calls the API anyway. The server is therefore asked to change a binding for which the client has no statement to record locally.

With bindType 3, the present lines append nothing and go straight on to APIServices.UserSafeService.OAuthBind. If the server accepts that type, the binding changes there, and the local step probably then runs with empty SQL, which can only fail or do nothing. With the new else, bindType 3 returns ServiceResult.Failed with code -1 and the message "不支持的绑定类型", and the API is never called. For bindType 2, the IsOAuthWeChat UPDATE is still appended and the API call follows as before. OAuthClearBind has the same gap: clearBindType 0 reaches the server today, and will instead return -1 with "不支持的解绑类型".

I could test for empty SQL just before it is executed, but by then the server has already been called, which is the part that cannot be taken back locally. Rejecting the type in the chain itself puts the check where the supported values are already listed, so anyone adding a third type has one place to extend in each method. I return a failed ServiceResult instead of throwing, because the methods already return a ServiceResult and callers probably just show its message.

Callers that pass an unsupported type will notice the new failure and its text. Tests should pin down that types such as 0 and 3 return a failure in both methods without any API request, and that type 2 still reaches the API with its UPDATE prepared.

@@ -35,6 +35,12 @@
             else if (bindType == 2)
             {
                 sql.Append(@"UPDATE UserInfo SET IsOAuthWeChat = 1");
+            }
+            else
+            {
+                // Only types 1 and 2 have a local flag. Any other type leaves no UPDATE to run, so
+                // stop here, before the server makes a binding that cannot be mirrored locally.
+                return ServiceResult.Failed(-1, "不支持的绑定类型");
             }
 
             var result = APIServices.UserSafeService.OAuthBind(new OAuthBindPost() { 
@@ -79,6 +85,12 @@
             {
                 sql.Append(@"UPDATE UserInfo SET IsOAuthWeChat = 0");
             }
+            else
+            {
+                // As in OAuthBind, a type without a local flag is rejected before the server is
+                // called, so the server never removes a binding that cannot be mirrored locally.
+                return ServiceResult.Failed(-1, "不支持的解绑类型");
+            }
 
             var result = APIServices.UserSafeService.OAuthClearBind(new OAuthClearBindPost() { 
                 clearBindType = clearBindType
